The hint that invites a player to share a milestone only appears when the role level lands exactly on 20 or 50, or the friend count on exactly 50. A gain that steps over the number, such as 19 to 21, loses the hint for good. It should appear when a known value passes the milestone in one step, and should not start nagging players who were already past it. Each share task's icon, condition and hint trigger should also be stated in one place, so they cannot drift apart. Everything else about the tasks stays as it is.

The share tasks are six ids, 302301 to 302306, and what the code knows about each is spread over several methods. GetIcon has a switch that gives the icon. SetShareGift(ActivityInfo) has a second switch that decides when a task moves from UnComplete to Complete. The three Notic handlers and ShareAction then name the same ids again to decide when a hint is queued. Nothing ties these places together.

They already disagree. SetShareGift(ActivityInfo) treats 302301 as met when RoleLevel is at least 20, but NoticLevelChange queues its hint only when RoleLevel == 20. The same gap exists for 302302 at level 50, and for 302303, where completion asks for at least 50 friends and NoticFriendChange asks for exactly 50. The page can show a task as complete although the player never got the hint for it.

Take a role at level 19 that gains enough experience to reach 21 in one change. NoticLevelChange compares 21 with 20 and with 50, both tests fail, and no hint is queued. The next change goes to 22 and fails too, so the chance is gone. From 19 to 20 the same handler does queue 302301, so the result depends only on how large the step is.

The simplest repair is to turn == into >=, and I reject it. At level 60 every later level change would satisfy both level conditions, and NoticLevelChange does not look at the task's state, so both hints would be queued each time. Adding a state check does not fully help, because a player who passed level 20 long ago and never shared may well still have the task as UnComplete. What I need is the moment of crossing, and that takes the previous value as well as the current one.

So each task remembers the progress it last saw. A target counts as reached when the current value equals it, which is today's rule unchanged, or when the last value is known and below the target and the current one is above it. With 19 remembered and 21 read, 302301 passes and 302302 does not, since 21 is not above 50. With 20 remembered and 21 read, neither passes, so the hint is not repeated one level later.

A jump from 19 to 51 crosses both level targets and queues both hints, in the order of the task list. I accept that: the player has earned two separate tasks, and dropping one would bring back the very loss I am fixing.

Zero means that no earlier value is known. In that case only an exact landing counts, as today. Without that guard, a first reading of 60 would look like a climb from nothing and queue two stale hints. With it, a step from 0 to 60 stays silent and simply becomes the new baseline.

The baseline has to exist before the first level change of a session, otherwise 19 to 21 would still be missed when it is the first event. RegisterEvent is a reasonable moment: ActProxy calls it, and the group of type 23 comes up in its loop only when the activity data is there. I sample role level and friend count at that point. Role and friend data are probably loaded by then, but that order still has to be checked, because registration now reads both.

I sample again on every registration instead of only while the stored value is zero. If another account signs in within the same run, an old baseline could make a high-level role look as if it had just climbed. Resampling covers this when registration comes before the first level event. The order during an account switch is worth checking by hand, since a level event that arrives first would still compare against the previous role.

For the structure I use a small private ShareTask class and one array with a row per id: icon, source, target and a function that returns the current progress. The lover task and the two stage tasks fit the same form by reporting 1 or 0 against a target of 1. SetShareGift(ActivityInfo) then needs a single comparison, Progress() >= Target, and GetIcon becomes a lookup that still falls back to a1 for an unknown id. I keep the stage numbers 2 and 5 inside their rows, because they are arguments to IsStageEnable and not amounts to count towards.

The handlers differ in one respect that I must not smooth over. The friend and lover handlers require the task to exist and to be UnComplete, while the level handler queues without asking. If I applied the state check to levels as well, a hint that appears today could vanish whenever the state had already moved on. The shared routine therefore takes a flag, true for friends and lover, false for level. It stores the new progress before any of these checks, so a skipped task still has a correct baseline.

ShareAction is called from NoticProxy with a numeric option, where 25 means 302305 and 30 means 302306. It does not ask whether the stage is enabled, and I leave that so. The two numbers move into the stage rows, and the lookup considers only stage tasks; otherwise an option of 0 would match every row that has none.

The activity type 23 is also written out in several places. I give it one name and use it in the page's sort exception, in ShareActivityIsOpen and for the sampling. SetShareGift(int) builds the same key and repeats the test for a present frame whose Open is 1, so it can ask ShareActivityIsOpen instead. The conditions for queueing a hint are the same as before, and ShareProxy's use of that static method is unaffected.

A test should pin level steps 19 to 20, 19 to 21, 20 to 21, 0 to 60 and 19 to 51, expecting one, one, none, none and two hints while the activity is open. For friends, 49 to 50 and 48 to 51 should each give one hint while 302303 is UnComplete, and none once it is Complete. One gap remains: the friend handler receives additions only, so a count that drops quietly and then leaps past 50 is compared with the older, higher number. An exact landing on 50 still works there, just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Drives the level-gift activity pages and their share rewards. RegisterEvent finds every mode-3
  * activity group, registers ShowPanel and UpdatePanel as its page callbacks and sets its red point
- * from getPoint. Before display, SetShareGift(ActivityInfo) marks share tasks complete from live
- * role, friend and stage data. Level, friend and lover events queue a share hint through
- * SetShareGift(int). A share runs shareTodo, then GetTexture2D, then ShareCallback, which sends
+ * from getPoint. The share tasks are listed once, in shareTasks. Before display,
+ * SetShareGift(ActivityInfo) marks share tasks complete from live role, friend and stage data.
+ * Level, friend and lover events queue a share hint through SetShareGift(int) when a target is
+ * reached or passed. A share runs shareTodo, then GetTexture2D, then ShareCallback, which sends
  * the claim request for the id kept in shareID.
  */
 using System;
@@ -27,6 +28,48 @@
     /// it.
     /// </summary>
     private Action<int> Action_ShareCallback;
+    /// <summary>
+    /// Activity type of the share page.
+    /// </summary>
+    private const int ShareActType = 23;
+
+    private enum ShareSource
+    {
+        RoleLevel,
+        Friend,
+        Lover,
+        Stage
+    }
+
+    /// <summary>
+    /// One share task. It is met while Progress() is at least Target. Option is the ShareAction
+    /// value of a stage task. LastProgress is the value seen last, 0 while none is known.
+    /// </summary>
+    private class ShareTask
+    {
+        public int ID;
+        public string Icon;
+        public ShareSource Source;
+        public int Target;
+        public int Option;
+        public Func<int> Progress;
+        public int LastProgress;
+    }
+
+    private readonly ShareTask[] shareTasks =
+    {
+        //达到20级
+        new ShareTask { ID = 302301, Icon = "a4", Source = ShareSource.RoleLevel, Target = 20, Progress = GetRoleLevel },
+        //达到50级
+        new ShareTask { ID = 302302, Icon = "a4", Source = ShareSource.RoleLevel, Target = 50, Progress = GetRoleLevel },
+        //好友数50个
+        new ShareTask { ID = 302303, Icon = "a1", Source = ShareSource.Friend, Target = 50, Progress = GetFriendCount },
+        //情侣见证
+        new ShareTask { ID = 302304, Icon = "a3", Source = ShareSource.Lover, Target = 1, Progress = GetLoverProgress },
+        // Stage tasks report 1 once their stage is enabled.
+        new ShareTask { ID = 302305, Icon = "a2", Source = ShareSource.Stage, Target = 1, Option = 25, Progress = () => Singleton<MissionProxy>.instance.IsStageEnable(2) ? 1 : 0 },
+        new ShareTask { ID = 302306, Icon = "a2", Source = ShareSource.Stage, Target = 1, Option = 30, Progress = () => Singleton<MissionProxy>.instance.IsStageEnable(5) ? 1 : 0 },
+    };
 
     public LevelGiftProxy()
     {
@@ -79,6 +122,11 @@
             info.ShowPanel = ShowPanel;
             info.UpdateInfo = UpdatePanel;
             Singleton<ActProxy>.instance.RegisterPage(info);
+            if (d.Key.type == ShareActType)
+            {
+                SampleShareProgress();
+            }
+
             // This field is overwritten on each match, so after the loop it holds the last
             // matching group's list.
             this.info = Singleton<ActProxy>.instance.GetListActivityAllInfo(d.Key, true);
@@ -141,7 +189,7 @@
 
         // Type 23 keeps the order returned by GetItemList; every other type is sorted with
         // ActProxy's member comparer.
-        if (key.type != 23)
+        if (key.type != ShareActType)
         {
             infos.Sort(Singleton<ActProxy>.instance.Compare_Member);
         }
@@ -235,31 +283,8 @@
     /// </summary>
     string GetIcon(int id)
     {
-        string Icon = "a1";
-        switch (id)
-        {
-            case 302301:
-                Icon = "a4";
-                break;
-            case 302302:
-                Icon = "a4";
-                break;
-            case 302303:
-                Icon = "a1";
-                break;
-            case 302304:
-                Icon = "a3";
-                break;
-            case 302305:
-                Icon = "a2";
-                break;
-            case 302306:
-                Icon = "a2";
-                break;
-            default:
-                break;
-        }
-        return Icon;
+        ShareTask task = GetShareTask(id);
+        return task != null ? task.Icon : "a1";
     }
 
     private IEnumerator GetTexture2D(string Icon, string desc)
@@ -295,95 +320,118 @@
     {
         // Only moves a task from UnComplete to Complete, never back, and only on the in-memory
         // ActivityInfo. Unknown ids are left unchanged.
-        switch (info.ID)
-        {
-            case 302301: //达到20级
-                if (SingletonMonoBehaviour<RoleManager>.instance.RoleLevel >= 20 && info.State == ActivityState.UnComplete)
+        ShareTask task = GetShareTask((int)info.ID);
+        if (task == null || info.State != ActivityState.UnComplete)
+        {
+            return;
+        }
+
+        if (task.Progress() >= task.Target)
+        {
+            info.State = ActivityState.Complete;
+        }
+    }
+
+
+    private static int GetRoleLevel()
+    {
+        return (int)SingletonMonoBehaviour<RoleManager>.instance.RoleLevel;
+    }
+
+    private static int GetFriendCount()
+    {
+        return SingletonMonoBehaviour<FriendManager>.instance.GetAllFriends().Length;
+    }
+
+    /// <summary>
+    /// Gives 1 while the lover has a keepsake and 0 otherwise.
+    /// </summary>
+    private static int GetLoverProgress()
+    {
+        return SingletonMonoBehaviour<FriendManager>.instance.lover != null
+        && SingletonMonoBehaviour<FriendManager>.instance.lover.loverInfo != null
+        && SingletonMonoBehaviour<FriendManager>.instance.lover.loverInfo.curKeepsakeID != 0 ? 1 : 0;
+    }
+
+    private ShareTask GetShareTask(int id)
+    {
+        foreach (ShareTask task in shareTasks)
+        {
+            if (task.ID == id)
+            {
+                return task;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the current level and friend count, so the first change after registration already
+    /// has a value to compare with.
+    /// </summary>
+    private void SampleShareProgress()
+    {
+        foreach (ShareTask task in shareTasks)
+        {
+            if (task.Source == ShareSource.RoleLevel || task.Source == ShareSource.Friend)
+            {
+                task.LastProgress = task.Progress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the hint of every task of one source whose target is reached by the latest change.
+    /// With onlyUnComplete set, tasks that are missing or not UnComplete are skipped.
+    /// </summary>
+    private void NoticShareTask(ShareSource source, bool onlyUnComplete)
+    {
+        foreach (ShareTask task in shareTasks)
+        {
+            if (task.Source != source)
+            {
+                continue;
+            }
+
+            int last = task.LastProgress;
+            int now = task.Progress();
+            task.LastProgress = now;
+            // Either the change lands on the target, or it steps over it from a known lower value.
+            // Values that were already past the target queue nothing.
+            bool passed = last > 0 && last < task.Target && now > task.Target;
+            if (now != task.Target && !passed)
+            {
+                continue;
+            }
+
+            if (onlyUnComplete)
+            {
+                ActivityInfo act = Singleton<ActProxy>.instance.GetActivityInfo(task.ID);
+                if (act == null || act.State != ActivityState.UnComplete)
                 {
-                    info.State = ActivityState.Complete;
+                    continue;
                 }
-
-                break;
-            case 302302: //达到50级
-                if (SingletonMonoBehaviour<RoleManager>.instance.RoleLevel >= 50 && info.State == ActivityState.UnComplete)
-                {
-                    info.State = ActivityState.Complete;
-                }
-
-                break;
-            case 302303: //好友数50个
-                if (SingletonMonoBehaviour<FriendManager>.instance.GetAllFriends().Length >= 50 && info.State == ActivityState.UnComplete)
-                {
-                    info.State = ActivityState.Complete;
-                }
-
-                break;
-            case 302304: //情侣见证
-                if (SingletonMonoBehaviour<FriendManager>.instance.lover != null && SingletonMonoBehaviour<FriendManager>.instance.lover.loverInfo != null && SingletonMonoBehaviour<FriendManager>.instance.lover.loverInfo.curKeepsakeID != 0 && info.State == ActivityState.UnComplete)
-                {
-                    info.State = ActivityState.Complete;
-                }
-
-                break;
-            case 302305:
-                // 302305 completes once stage 2 is enabled, and 302306 once stage 5 is.
-                if (Singleton<MissionProxy>.instance.IsStageEnable(2) && info.State == ActivityState.UnComplete)
-                {
-                    info.State = ActivityState.Complete;
-                }
-
-                break;
-            case 302306:
-                if (Singleton<MissionProxy>.instance.IsStageEnable(5) && info.State == ActivityState.UnComplete)
-                {
-                    info.State = ActivityState.Complete;
-                }
-
-                break;
-            default:
-                break;
-        }
-    }
-
+            }
+
+            SetShareGift(task.ID);
+        }
+    }
 
     private void NoticFriendChange(RelationVO vo)
     {
-        ActivityInfo act = Singleton<ActProxy>.instance.GetActivityInfo(302303);
-        if (act == null) return;
-        // Fires only when the friend count is exactly 50 after an add, so the hint is queued on
-        // reaching 50 and not on later adds.
-        if (act.State == ActivityState.UnComplete && SingletonMonoBehaviour<FriendManager>.instance.GetAllFriends().Length == 50)
-        {
-            SetShareGift(302303);
-        }
+        NoticShareTask(ShareSource.Friend, true);
     }
 
     private void NoticLoverChange()
     {
-        ActivityInfo act = Singleton<ActProxy>.instance.GetActivityInfo(302304);
-        if (act == null) return;
-        if (act.State == ActivityState.UnComplete
-        && SingletonMonoBehaviour<FriendManager>.instance.lover != null
-        && SingletonMonoBehaviour<FriendManager>.instance.lover.loverInfo != null
-        && SingletonMonoBehaviour<FriendManager>.instance.lover.loverInfo.curKeepsakeID != 0
-        && act.State == ActivityState.UnComplete)
-        {
-            SetShareGift(302304);
-        }
+        NoticShareTask(ShareSource.Lover, true);
     }
 
     private void NoticLevelChange()
     {
-        // Exact comparisons: the hint is queued only on the level change that lands on 20 or 50.
-        if (SingletonMonoBehaviour<RoleManager>.instance.RoleLevel == 20)
-        {
-            SetShareGift(302301);
-        }
-
-        if (SingletonMonoBehaviour<RoleManager>.instance.RoleLevel == 50)
-        {
-            SetShareGift(302302);
-        }
+        // The level hints are queued whatever state the task is in.
+        NoticShareTask(ShareSource.RoleLevel, false);
     }
 
     /// <summary>
@@ -391,14 +439,12 @@
     /// </summary>
     public void ShareAction(int info)
     {
-        if (info == 25)
-        {
-            SetShareGift(302305);
-        }
-
-        if (info == 30)
-        {
-            SetShareGift(302306);
+        foreach (ShareTask task in shareTasks)
+        {
+            if (task.Source == ShareSource.Stage && task.Option == info)
+            {
+                SetShareGift(task.ID);
+            }
         }
     }
 
@@ -410,7 +456,7 @@
         ActivityAllInfokey key = new ActivityAllInfokey
         {
             bigtype = ActBigtype.EActivity,
-            type = 23,
+            type = ShareActType,
         };
         ActivityFrameInfo frameinfo = Singleton<ActProxy>.instance.GetActivityFrameInfo(key);
         if (frameinfo == null)
@@ -431,14 +477,8 @@
     {
         ActVo vo = Singleton<ActConfigTable>.instance.GetItem((uint)id);
         ActivityInfo info = Singleton<ActProxy>.instance.GetActivityInfo(id);
-        ActivityAllInfokey key = new ActivityAllInfokey
-        {
-            bigtype = ActBigtype.EActivity,
-            type = 23,
-        };
-        ActivityFrameInfo frameinfo = Singleton<ActProxy>.instance.GetActivityFrameInfo(key);
         //活动不可见。包括前端的开关或活动结束
-        if (info == null || vo == null || frameinfo == null || frameinfo.Open != 1 || !ShareProxy.IsOpen())
+        if (info == null || vo == null || !ShareActivityIsOpen() || !ShareProxy.IsOpen())
         {
             return;
         }
